When a ten draw hits a special event, the special slot is marked and the results start appearing in the same moment, so players hardly notice the event. Designers should be able to set, on the panel, how long the wheel rests on the special slot before the ten results and their start effect begin. Without that setting, and for ten draws with no special event, everything should play as it does now.

When the ten-draw spin ends, OnTenLotteryFinished hides every item, calls ShowSpecialEventEffect, and immediately executes onShowTenReward. It then cancels any old reveal timer and goes on to TenTick, which reveals one result every showTenRewardInterval seconds. Nothing separates marking the special slot from starting the reveal, so the marker has no moment of its own. The panel already has stopTimeOnSpecial, set to 1.0f and described as the special event's stop time, but this path never reads it.

The simplest idea is to reuse stopTimeOnSpecial here. I decide against it because its value of one second would at once slow every ten draw that has a special event, and because it probably paces the single draw, which has a different rhythm. A separate serialized field, stopTimeOnTenSpecial, starting at 0f, lets designers opt in and leaves existing panels at their present timing. I also considered giving the TenTick timer a longer initial delay, but then onShowTenReward would still fire before the pause, and whatever is bound to it would start while no result is appearing.

So I split the method at the point where the reveal begins. The hiding and marking stay in OnTenLotteryFinished, while onShowTenReward and the timer setup move together into StartShowTenReward. If the pause is above zero and the manager reports IsSpecialEvent, a one-shot unscaled timer calls StartShowTenReward; otherwise it is called directly. With a special event and a setting of 1.5, onShowTenReward fires today in the same call that marks the slot; with the new lines it fires about 1.5 seconds later, and the results follow it. With the setting at 0, or at 1.5 without a special event, the direct call keeps the present order: hide, mark, execute, cancel, start revealing. A negative value also counts as no pause.

The waiting timer needs an owner. I keep it in _showTenRewardTimer, so CancelTenRewardTimer covers the pause as well as the reveal, and I cancel whatever is held there before storing it. Closing the panel probably goes through that same helper, which would stop a pending reveal from starting on a closed panel; that is worth confirming. StartShowTenReward also reaches the existing CancelTenRewardTimer call, so the finished pause timer is cleared before the reveal timer takes its place. I am assuming that cancelling a timer from inside its own callback is safe.

A test should pin three cases. With the default setting and a special event, onShowTenReward fires within the finishing call. With a positive setting and a special event, the special slot is marked first, and onShowTenReward fires exactly once, only after the pause. With a positive setting and no special event, there is no wait. A fourth check worth having is cancelling during the pause and confirming that onShowTenReward never fires.

@@ -89,6 +89,14 @@
     /// </summary>
     [SerializeField]
     public float stopTimeOnSpecial = 1.0f;
+
+    /// <summary>
+    /// 十连抽特殊事件停留时间
+    /// Seconds the wheel rests on the special slot before the ten results are revealed; 0 means no
+    /// pause.
+    /// </summary>
+    [SerializeField]
+    public float stopTimeOnTenSpecial = 0f;
 
     /// <summary>
     /// 魂石事件停留时间
@@ -411,6 +419,23 @@
 
         HideAllItem();
         ShowSpecialEventEffect();
+
+        // The pause is held in _showTenRewardTimer, so CancelTenRewardTimer stops it just like the
+        // reveal itself.
+        MillionLuckMgr mgr = Singleton<GameManager>.Instance.MillionLuckMgr;
+        if (stopTimeOnTenSpecial > 0 && mgr.IsSpecialEvent) {
+            CancelTenRewardTimer();
+            _showTenRewardTimer = Singleton<TimerEventMgr>.Instance.Add(
+                stopTimeOnTenSpecial, StartShowTenReward, TimeType.Unscaled);
+        }
+        else {
+            StartShowTenReward();
+        }
+    }
+
+    // 开始逐个展示十连抽奖励
+    private void StartShowTenReward()
+    {
         onShowTenReward.Execute();
 
         CancelTenRewardTimer();
